Saving the barcode label settings empties the existing settings file before it is known whether every setting can be written. One unusable value in the page grid therefore destroys the previous settings and leaves a partial file. An error while the last text reaches the disk also escapes as an exception instead of the usual warning and a false result. Please rework the save so that the old file stays untouched until all settings are ready, and so that late write errors are reported normally. The repetitive yes/no section should be condensed too. File contents must stay identical.

The save opens its target as the first step of the try block. File.Create truncates whatever is at that path, and only afterwards does the code start working out what to store. Every setting then goes straight into that open StreamWriter. The order is the whole problem: the destructive step comes first, and the steps that can fail come after it.

The step most likely to fail is in the grid loop, where Convert.ToDecimal runs on the Value cell of each row. Text that is not a number throws FormatException there, and a DBNull throws InvalidCastException. The catch stores the message, the else branch closes the writer, and the user gets a warning. By then the earlier contents are gone, and the closing flush leaves on disk the settings that came before the bad row.

Take an existing, complete settings file and a grid whose second row has the ID PageHeight and the Value "abc". Today the file is emptied, the flags and the first grid row are put into the writer, the conversion of "abc" throws, and SaveToFile returns false with a file that stops after the first grid row. The user is told that the save failed, but not that the previous settings went with it. With the new order the same input gives the same warning and the same false, and File.Create is never reached, so the old file stays as it was.

There is a second weakness in how the writer is closed. StreamWriter buffers, so part of the text may only reach the disk in w.Close(), and on the success path that call sits after the catch. If the disk fills up at that moment, rc is already true and the exception leaves SaveToFile altogether. The else branch has a similar hole: after a failed write, closing flushes again and can throw a second time, outside any handler and before the message box appears.

Two callers assign the result to bOK and a third ignores it, so all of them are written for a method that reports failure through its return value and a message. An exception out of Close breaks that expectation. After the rework a late write error shows up as a warning and false, which is the one difference a caller can notice in the result. The signature stays as it is.

My approach is to collect the text in a StringWriter and go to the file only at the end of the try block. I keep the name w for the collector, because StringWriter and StreamWriter both inherit WriteLine from TextWriter and statements such as the one that stores WarrantyCopyAlignment work on either. That way the numeric part needs no rewriting, which matters because those fields are formatted with "#0.00" and I do not want to push them through a parameter type that could change the rounding.

The file stage becomes a using block around a StreamWriter built from File.Create and Encoding.Unicode, exactly the pair used now. It writes the collected string once, and the writer is disposed when the block ends. Because the block sits inside the try, errors from creating, writing and the final flush all land in the same catch. rc is set only after the using block has finished, so true really means that the file is written and closed. Neither branch below has to close anything any more.

I also considered validating the grid in a separate pass before opening the file. That would duplicate the conversion and protect only against the one failure I thought of, while collecting first covers any exception raised as the settings are turned into text. Another option is to write to a temporary file next to the target and swap it in. That would also protect the old contents against a full disk, but it needs permission to create files in that folder and a policy for leftovers. I leave it out, which means an error during the actual disk write can still leave an incomplete file; it is at least reported properly.

The yes/no settings deserve attention in the same rework. Each flag takes nine lines: an if, an else, two assignments and a WriteLine, with the key spelled out in both branches. There are nineteen of them, and they bury the two stages that the method should now show clearly. A small private method that takes the writer, the key and the value states the rule once, and each flag becomes a single call. It also removes the chance that the yes and no branches of one flag drift to different keys.

The output of that method has to match character for character. With m_bShowBarcode false, the present lines store "ShowBarcode = no"; the new call passes "ShowBarcode" and appends " = no", which is the same text. With m_bMakeSpaceBetweenProduct true, both give "MakeSpaceBetweenProduct = yes". I keep the calls in the present order, with PricePrefix and PriceSuffix still between the main flags and the ones ending in Copy, because the code that reads the file back may depend on order and I have no reason to find out the hard way.

Byte equality also depends on line endings and encoding. Both writers take their default line terminator from TextWriter, so the collected text has the same breaks as direct WriteLine calls would produce. Writing the string through a Unicode StreamWriter still puts the byte order mark first. The decimal text is produced by the same ToString call on dv and still follows the current culture, so a value of 5 is stored just as before.

One minor consequence concerns which message appears when two things are wrong at once. If the path cannot be created and a grid value is also bad, today the user sees the path error because the file is opened first. Afterwards the grid error comes first, since the path is only tried once the text is complete. The result is false either way. Memory is no concern, since the collected text is only a few hundred short lines at most with a page grid of ordinary size.

Several comments have to move with the behaviour. The remark that earlier contents are lost as soon as the file is opened belongs at the new opening point and needs to say why that is now acceptable. The grid comment claims that earlier lines are already in the file when a conversion fails, which becomes false. The remarks about w being null and about closing before the message no longer fit either. The new method name still has to be checked against the other parts of this partial class, though a clash seems unlikely.

A test should save once with valid values, keep the bytes, then put "abc" in a Value cell and save again, expecting false and unchanged bytes. A second should compare the output for a fixed set of flags, some on and some off, with the output of the present code, including the byte order mark. A third should save to a path that cannot be created and expect false rather than an exception. The message boxes make these awkward to automate, so they may have to be run by hand.

@@ -4,8 +4,9 @@
  * fields, trimmed text from the company name, price prefix and price suffix boxes, one line per
  * row of the dtGPage grid, and then the position, size, font size and alignment numbers from the
  * m_f… fields for each label part and its copy. Every write happens inside a single try block, so
- * any exception along the way turns the whole save into a failure. The user sees the outcome in a
- * message box, and the caller gets the same result as a bool.
+ * any exception along the way turns the whole save into a failure. The lines are collected in
+ * memory first, and the file is only created or replaced once all of them are ready. The user sees
+ * the outcome in a message box, and the caller gets the same result as a bool.
  */
 using System;
 using System.IO;
@@ -24,7 +25,9 @@
 		private bool SaveToFile(String FileNameIn)
 		{
 			//try save data
-			StreamWriter w = null;
+			// Collects every line in memory. The file itself is not touched until all of them
+			// have been built.
+			StringWriter w = new StringWriter();
 			// Set to true only as the last step of the try block, so it stays false whenever any
 			// write or conversion above threw. It alone chooses between the success and failure
 			// branches below.
@@ -40,137 +43,26 @@
 			
 			try
 			{
-				// File.Create makes a new file or truncates an existing one at that path, so
-				// earlier contents are lost as soon as this line runs, even if later writes fail.
-				// Encoding.Unicode writes UTF-16 little-endian with a byte order mark, so any
-				// character typed into the text boxes can be stored.
-				w = new StreamWriter (System.IO.File.Create(fname), System.Text.Encoding.Unicode);
 				// Each flag is written as the word yes or no rather than True or False. For
 				// example, m_bShowCompanyName = false gives the line "ShowCompanyName = no".
-				if(m_bShowCompanyName)
-				{
-					wline = "ShowCompanyName = yes";
-				}
-				else
-				{
-					wline = "ShowCompanyName = no";
-				}
-				w.WriteLine (wline);
+				WriteYesNoSetting(w, "ShowCompanyName", m_bShowCompanyName);
 
 				// TrimEnd(null) strips only trailing white space and keeps leading spaces. An
 				// empty box gives "CompanyName = " with nothing after the equals sign.
 				wline = "CompanyName = " + tbCompanyName.Text.TrimEnd(null);
 				w.WriteLine (wline);
 
-				if(m_bShowProductName)
-				{
-					wline = "ShowProductName = yes";
-				}
-				else
-				{
-					wline = "ShowProductName = no";
-				}
-				w.WriteLine (wline);
-
-				if(m_bShowComment)
-				{
-					wline = "ShowComment = yes";
-				}
-				else
-				{
-					wline = "ShowComment = no";
-				}
-				w.WriteLine (wline);
-
-				if(m_bShowProductCode)
-				{
-					wline = "ShowProductCode = yes";
-				}
-				else
-				{
-					wline = "ShowProductCode = no";
-				}
-				w.WriteLine (wline);
-
-				if(m_bShowBarcode)
-				{
-					wline = "ShowBarcode = yes";
-				}
-				else
-				{
-					wline = "ShowBarcode = no";
-				}
-				w.WriteLine (wline);
-
-				if(m_bShowPrice)
-				{
-					wline = "ShowPrice = yes";
-				}
-				else
-				{
-					wline = "ShowPrice = no";
-				}
-				w.WriteLine (wline);
-
-				if(m_bShowWarranty)
-				{
-					wline = "ShowWarranty = yes";
-				}
-				else
-				{
-					wline = "ShowWarranty = no";
-				}
-				w.WriteLine (wline);
-
-				if(m_bShowLocation)
-				{
-					wline = "ShowLocation = yes";
-				}
-				else
-				{
-					wline = "ShowLocation = no";
-				}
-				w.WriteLine (wline);
-
-				if(m_bShowPrice1)
-				{
-					wline = "ShowPrice1 = yes";
-				}
-				else
-				{
-					wline = "ShowPrice1 = no";
-				}
-				w.WriteLine (wline);
-
-				if(m_bShowPrice2)
-				{
-					wline = "ShowPrice2 = yes";
-				}
-				else
-				{
-					wline = "ShowPrice2 = no";
-				}
-				w.WriteLine (wline);
-
-				if(m_bShowPrice3)
-				{
-					wline = "ShowPrice3 = yes";
-				}
-				else
-				{
-					wline = "ShowPrice3 = no";
-				}
-				w.WriteLine (wline);
-
-				if(m_bMakeSpaceBetweenProduct)
-				{
-					wline = "MakeSpaceBetweenProduct = yes";
-				}
-				else
-				{
-					wline = "MakeSpaceBetweenProduct = no";
-				}
-				w.WriteLine (wline);
+				WriteYesNoSetting(w, "ShowProductName", m_bShowProductName);
+				WriteYesNoSetting(w, "ShowComment", m_bShowComment);
+				WriteYesNoSetting(w, "ShowProductCode", m_bShowProductCode);
+				WriteYesNoSetting(w, "ShowBarcode", m_bShowBarcode);
+				WriteYesNoSetting(w, "ShowPrice", m_bShowPrice);
+				WriteYesNoSetting(w, "ShowWarranty", m_bShowWarranty);
+				WriteYesNoSetting(w, "ShowLocation", m_bShowLocation);
+				WriteYesNoSetting(w, "ShowPrice1", m_bShowPrice1);
+				WriteYesNoSetting(w, "ShowPrice2", m_bShowPrice2);
+				WriteYesNoSetting(w, "ShowPrice3", m_bShowPrice3);
+				WriteYesNoSetting(w, "MakeSpaceBetweenProduct", m_bMakeSpaceBetweenProduct);
 
 				// Prefix and suffix are written as text, trimmed the same way as the company name,
 				// between the main flags and the Copy flags.
@@ -182,75 +74,13 @@
 
 				// The Copy flags repeat the show settings under names ending in Copy. There are no
 				// Copy flags for Location, Price1, Price2, Price3 or the spacing setting.
-				if(m_bShowCompanyNameCopy)
-				{
-					wline = "ShowCompanyNameCopy = yes";
-				}
-				else
-				{
-					wline = "ShowCompanyNameCopy = no";
-				}
-				w.WriteLine (wline);
-
-				if(m_bShowProductNameCopy)
-				{
-					wline = "ShowProductNameCopy = yes";
-				}
-				else
-				{
-					wline = "ShowProductNameCopy = no";
-				}
-				w.WriteLine (wline);
-
-				if(m_bShowCommentCopy)
-				{
-					wline = "ShowCommentCopy = yes";
-				}
-				else
-				{
-					wline = "ShowCommentCopy = no";
-				}
-				w.WriteLine (wline);
-
-				if(m_bShowProductCodeCopy)
-				{
-					wline = "ShowProductCodeCopy = yes";
-				}
-				else
-				{
-					wline = "ShowProductCodeCopy = no";
-				}
-				w.WriteLine (wline);
-
-				if(m_bShowBarcodeCopy)
-				{
-					wline = "ShowBarcodeCopy = yes";
-				}
-				else
-				{
-					wline = "ShowBarcodeCopy = no";
-				}
-				w.WriteLine (wline);
-
-				if(m_bShowPriceCopy)
-				{
-					wline = "ShowPriceCopy = yes";
-				}
-				else
-				{
-					wline = "ShowPriceCopy = no";
-				}
-				w.WriteLine (wline);
-
-				if(m_bShowWarrantyCopy)
-				{
-					wline = "ShowWarrantyCopy = yes";
-				}
-				else
-				{
-					wline = "ShowWarrantyCopy = no";
-				}
-				w.WriteLine (wline);
+				WriteYesNoSetting(w, "ShowCompanyNameCopy", m_bShowCompanyNameCopy);
+				WriteYesNoSetting(w, "ShowProductNameCopy", m_bShowProductNameCopy);
+				WriteYesNoSetting(w, "ShowCommentCopy", m_bShowCommentCopy);
+				WriteYesNoSetting(w, "ShowProductCodeCopy", m_bShowProductCodeCopy);
+				WriteYesNoSetting(w, "ShowBarcodeCopy", m_bShowBarcodeCopy);
+				WriteYesNoSetting(w, "ShowPriceCopy", m_bShowPriceCopy);
+				WriteYesNoSetting(w, "ShowWarrantyCopy", m_bShowWarrantyCopy);
 
 				// Each grid row becomes one line whose key comes from the row's ID cell, so the
 				// keys in this section depend on grid data rather than fixed names. An empty grid
@@ -261,8 +91,8 @@
 					// a line that starts with " = ".
 					id = Convert.ToString(dtGPage.GetRow(i).Cells["ID"].Value).TrimEnd(null);
 					// A cell value that cannot be converted to decimal throws here. The exception
-					// is caught below, and the save reports failure after the earlier lines have
-					// already been written to the file.
+					// is caught below, and the save reports failure while an existing file still
+					// has its earlier contents.
 					dv = Convert.ToDecimal(dtGPage.GetRow(i).Cells["Value"].Value);
 					// "#0.00" always gives two decimals and at least one integer digit, rounding
 					// as needed: 5 becomes "5.00", 0.5 becomes "0.50" and 3.456 becomes "3.46". No
@@ -476,7 +306,15 @@
 				w.WriteLine (wline);
 				wline = "WarrantyCopyAlignment = " + m_fWarrantyCopyAlignment.ToString("#0.00");
 				w.WriteLine (wline);
-				// Reached only when every write above succeeded.
+				// Every setting is text by now, so the file can be opened. File.Create makes a
+				// new file or truncates an existing one at that path. Encoding.Unicode writes
+				// UTF-16 little-endian with a byte order mark, so any character typed into the
+				// text boxes can be stored.
+				using(StreamWriter fw = new StreamWriter (System.IO.File.Create(fname), System.Text.Encoding.Unicode))
+				{
+					fw.Write (w.ToString());
+				}
+				// Reached only when the text was written, flushed and the file closed.
 				rc = true;
 			}
 			catch (System.Exception ex)
@@ -484,23 +322,14 @@
 				//saving failed
 				rs = ex.Message;
 			}
-			// Success path: the writer is closed before the confirmation message appears.
+			// Success path: the file was already closed inside the try block.
 			if(rc)
 			{
-				// Closing flushes the writer's buffered text to the file. Until this call, the
-				// last lines written may not yet be on disk.
-				w.Close();
 				MessageBox.Show("บันทึก ข้อมูลเรียบร้อยแล้ว.","Save done message", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			else
 			{
-				// w is still null if File.Create or the StreamWriter constructor threw, so it is
-				// closed only if it was opened. An opened file keeps whatever lines were written
-				// before the failure.
-				if(w != null)
-				{
-					w.Close();
-				}
+				// Nothing is left open here: the using block closes the file on errors as well.
 				// The raw exception message is shown as a warning, and the method then returns
 				// false.
 				MessageBox.Show(rs,"Error message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -509,5 +338,18 @@
 			// caught and the user has already seen its message.
 			return(rc);
 		}
+
+		// Writes one flag as "Name = yes" or "Name = no".
+		private static void WriteYesNoSetting(TextWriter w, String name, bool value)
+		{
+			if(value)
+			{
+				w.WriteLine (name + " = yes");
+			}
+			else
+			{
+				w.WriteLine (name + " = no");
+			}
+		}
 	}
 }
